When an account's standing products are loaded into a sales invoice, the steps for adding one product are written out twice: once for a single location and once for several selected locations. These steps cover the order quantity, the GL code type, the par and forecast values, the deposit product and the skipping of duplicates. A correction made in one copy can easily be missed in the other, and invoices would then differ by mode. Both modes should follow a single set of rules for adding a standing product. Invoices must come out exactly as they do today.

LoadAccountProducts has two branches, and each ends in its own foreach over filter. The two loops contain the same statements in the same order: work out qty, build the key, check it against invoiceDetailsProductsAndPackages, copy the GL code type, call AddProduct, then look up and add the deposit product. Only the indentation differs, along with the comments, which the single-location loop carries and the multi-location loop lacks. Someone reading the second loop gets none of the explanation written for the first.

Nothing is wrong with the results today, because the copies still agree. The weakness is that nothing keeps them agreeing. AddProduct takes thirteen arguments here, several of them bare false or null values, and a change to one argument in one loop would compile perfectly well without the other. The outcome would be an invoice that depends on whether the driver works in one location or several, which is hard to notice and hard to trace.

The key text is a second, smaller form of the same problem. The expression that joins a product id with a package id or the word null is spelled out where the invoice rows are collected, again where they are collected per location, and twice more in each loop. All of these have to produce identical text or the duplicate check silently stops matching. If the collecting side and the checking side ever disagreed, products already on the invoice would be added a second time.

I want one private method, AddStandingProducts, that takes the list of products, the two key sets and the grouped GL products, and does everything the loop bodies do now. Both branches keep their own filter and their own null check on it, and simply call the method. A second small method, GetProductPackageKey, owns the key text and is used both when collecting invoice rows and when checking or marking products.

I considered folding the two branches into one by treating single-location mode as a list holding one location. That looks tidier, but the multi-location branch calls SetLocationId for every entry before it loads anything, and the single-location branch reaches its loop without such a step in that block. Merging them would mean deciding whether that call is harmless in single-location mode, and I have no reason to take that risk for a change meant to leave results alone.

A local function inside the main-thread lambda would also remove the duplication, since it could capture the dictionaries. I prefer a class-level method because the lambda is already long and the multi-location branch reassigns those captured dictionaries for each location. Passing them as arguments makes it obvious which sets a given call checks and fills. The sets remain dictionaries with empty lists as values; turning them into real sets would touch more code without helping the purpose here.

The location needs care. AddProduct and HandleDepositProduct receive locationId, a member of the view model, and in multi-location mode it has to be read after SetLocationId. The new method reads the same member at the moment of each call, so the order is preserved as long as AddStandingProducts is called after SetLocationId, which it is. I reword the comment beside that call, because the calls it describes as being below now sit in the shared method, and the dependency is worth stating plainly.

The qty variable declared at the top of LoadAccountProducts exists only because both loops assign it. With one loop it can be a plain local, set for each product just before use, so the shared declaration goes. The value is computed exactly as before: StandardOrderQty when there is one, otherwise 0. Computing it after the duplicate check rather than before makes no difference, since a skipped product never used it.

Take product 12 in package 3, with no standard order quantity and deposit product 40, on an empty invoice. Today the key is 12_3, AddProduct is called with quantity 0, and because 40 is not yet among the product keys, HandleDepositProduct receives 40, quantity 0 and package 3. Then 40 and 40_3 are marked. In the shared method the same sequence happens with the same values: 12_3 is marked, the product goes in with 0, the deposit follows with 0 and package 3, and both deposit keys are recorded.

Suppose the next entry is product 15 without a package, quantity 6, sharing deposit 40. Today its key is 15_null, it is added with 6, and the deposit step is skipped because 40 is already marked. The new method does the same, leaving through a continue instead of falling out of nested conditions. Whether a shared deposit ought to accumulate quantity is a separate business question; I deliberately keep the present rule, that the first product needing the deposit decides its quantity and package.

The early continue statements deserve a second look, since they replace nested ifs. Skipping a known product, finding no deposit and finding a deposit already marked are the three exits. In the present loops nothing follows the deposit block within an iteration, so leaving early at any of those points skips no work. The marking order also stays: the product key is recorded before the deposit lookup, so a product that named itself as its own deposit would still be skipped.

GetProductPackageKey takes both ids as nullable integers. The deposit id is already nullable, because the code tests it against null and reads its Value, and a plain integer id converts implicitly. Formatting a nullable integer that holds a value gives the same text as the integer itself, so 12 with package 3 still yields 12_3 and 12 without a package yields 12_null.

Error handling needs no new code. The shared method runs inside the same main-thread lambda, so an exception from AddProduct or the deposit lookup travels up to the handling that already surrounds the loading. The page-load part of the view model calls LoadAccountProducts without arguments, and neither its name nor its signature changes. The comment on the GL grouping says the code type is read below, which would no longer be true, so it now names the method that reads it.

A test should pin down that the two modes agree. Given the same products, a single-location load and a multi-location load with one selected location should add the same rows in the same order with the same quantities, pars and GL code types. It should also cover a repeated product and package, a missing package, a missing order quantity, two products sharing a deposit, and a deposit product that later appears in the list itself with the marked package. The view model probably needs stand-ins for the message box service and the data access to be tested that way, and both are passed to its constructor.

@@ -121,14 +121,69 @@
         }
 
         /// <summary>
+        /// Key of a product in a package, used to spot duplicates; a missing package reads "null".
+        /// </summary>
+        private static string GetProductPackageKey(int? productId, int? productPackageId)
+        {
+            return $"{productId}_{(productPackageId.HasValue ? productPackageId.ToString() : "null")}";
+        }
+
+        /// <summary>
+        /// Adds the given products and their deposit products at the current locationId. Products
+        /// whose keys are already in the sets are skipped; what is added is marked in them.
+        /// </summary>
+        private void AddStandingProducts(IList<AccountProductModel> standingProducts,
+            Dictionary<string, List<SalesInvoiceView>> productPackageKeys,
+            Dictionary<string, List<SalesInvoiceView>> productKeys,
+            Dictionary<string, List<AccountProductModel>> glProducts)
+        {
+            foreach (var p in standingProducts)
+            {
+                // Skips products already on the invoice, and repeats within the list for the same
+                // product and package.
+                string key = GetProductPackageKey(p.ProductId, p.ProductPackageId);
+                if (productPackageKeys.ContainsKey(key))
+                    continue;
+                productPackageKeys.Add(key, new List<SalesInvoiceView>());
+
+                string productKey = $"{p.ProductId}";
+                if (glProducts.ContainsKey(productKey))
+                {
+                    // The GL code type is written onto the list item itself before it is passed to
+                    // AddProduct.
+                    p.InvGlCodeTypeId = glProducts[productKey].First().InvGlCodeTypeId;
+                }
+                // A missing standard order quantity adds the product with quantity 0.
+                int qty = p.StandardOrderQty != null ? p.StandardOrderQty.Value : 0;
+                AddProduct(p.ProductId, p.ProductPackageId, qty, locationId, false, false, null, false, p.OrderIndex, p.InvGlCodeTypeId, p.NotDiscountable, p.Par, p.PantryForecastQty);
+                if (!productKeys.ContainsKey(productKey))
+                    productKeys.Add(productKey, new List<SalesInvoiceView>());
+
+                // Each deposit product is added once, keyed by product id, with the quantity and
+                // package of the first product that needs it.
+                var depositProductId = dal.GetDepositProductId(p.ProductId);
+                if (depositProductId == null)
+                    continue;
+                string depositKey = $"{depositProductId}";
+                if (productKeys.ContainsKey(depositKey))
+                    continue;
+                HandleDepositProduct(depositProductId.Value, qty, locationId, p.ProductPackageId);
+                productKeys.Add(depositKey, new List<SalesInvoiceView>());
+
+                // Also marks the deposit with this package, so a later entry for the deposit
+                // itself is not added again.
+                string depositPackageKey = GetProductPackageKey(depositProductId, p.ProductPackageId);
+                if (!productPackageKeys.ContainsKey(depositPackageKey))
+                    productPackageKeys.Add(depositPackageKey, new List<SalesInvoiceView>());
+            }
+        }
+
+        /// <summary>
         /// Adds the account's standing products with their standard order quantities; the whole
         /// body runs on the main thread and clears IsBusy when done.
         /// </summary>
         private async Task LoadAccountProducts()
         {
-            // Shared by both branches and overwritten for each product before use.
-            int qty = 0;
-
             await Device.InvokeOnMainThreadAsync(() =>
             {
                 try
@@ -139,7 +194,7 @@
                     var invoiceDetailsProductsAndPackages = new Dictionary<string, List<SalesInvoiceView>>();
                     foreach (var d in InvoiceDetails)
                     {
-                        var key = $"{d.ProductId}_{(d.ProductPackageId.HasValue ? d.ProductPackageId.ToString() : "null")}";
+                        var key = GetProductPackageKey(d.ProductId, d.ProductPackageId);
                         if (!invoiceDetailsProductsAndPackages.ContainsKey(key))
                             invoiceDetailsProductsAndPackages.Add(key, new List<SalesInvoiceView>());
                     }
@@ -153,7 +208,7 @@
                             invoiceDetailsProducts.Add(key, new List<SalesInvoiceView>());
                     }
                     // Groups the GL products by product id; only the first entry's GL code type is
-                    // read below.
+                    // read, by AddStandingProducts.
                     var glProducts = new Dictionary<string, List<AccountProductModel>>();
                     foreach (var p in GlProducts)
                     {
@@ -180,51 +235,7 @@
                         }
                         if (filter != null)
                         {
-                            foreach (var p in filter)
-                            {
-                                // A missing standard order quantity adds the product with quantity
-                                // 0.
-                                qty = p.StandardOrderQty != null ? p.StandardOrderQty.Value : 0;
-
-                                var key = $"{p.ProductId}_{(p.ProductPackageId.HasValue ? p.ProductPackageId.ToString() : "null")}";
-                                // Skips products already on the invoice, and repeats within the
-                                // filter for the same product and package.
-                                if (!invoiceDetailsProductsAndPackages.ContainsKey(key))
-                                {
-                                    invoiceDetailsProductsAndPackages.Add(key, new List<SalesInvoiceView>());
-
-                                    string productKey = $"{p.ProductId}";
-                                    if (glProducts.ContainsKey(productKey))
-                                    {
-                                        // The GL code type is written onto the filter item itself
-                                        // before it is passed to AddProduct.
-                                        p.InvGlCodeTypeId = glProducts[productKey].First().InvGlCodeTypeId;
-                                    }
-                                    AddProduct(p.ProductId, p.ProductPackageId, qty, locationId, false, false, null, false, p.OrderIndex, p.InvGlCodeTypeId, p.NotDiscountable, p.Par, p.PantryForecastQty);
-                                    if (!invoiceDetailsProducts.ContainsKey(productKey))
-                                        invoiceDetailsProducts.Add(productKey, new List<SalesInvoiceView>());
-                                    // Deposit products are looked up per product; each one is
-                                    // added once, keyed by product id, with the quantity and
-                                    // package of the first product that needs it.
-                                    var depositProductId = dal.GetDepositProductId(p.ProductId);
-                                    if (depositProductId != null)
-                                    {
-                                        key = $"{depositProductId}";
-                                        if (!invoiceDetailsProducts.ContainsKey(key))
-                                        {
-                                            HandleDepositProduct(depositProductId.Value, qty, locationId, p.ProductPackageId);
-                                            invoiceDetailsProducts.Add(key, new List<SalesInvoiceView>());
-
-                                            // Also marks the deposit with this package, so a later
-                                            // filter entry for the deposit itself is not added
-                                            // again.
-                                            key = $"{depositProductId}_{(p.ProductPackageId.HasValue ? p.ProductPackageId.ToString() : "null")}";
-                                            if (!invoiceDetailsProductsAndPackages.ContainsKey(key))
-                                                invoiceDetailsProductsAndPackages.Add(key, new List<SalesInvoiceView>());
-                                        }
-                                    }
-                                }
-                            }
+                            AddStandingProducts(filter, invoiceDetailsProductsAndPackages, invoiceDetailsProducts, glProducts);
                         }
                     }
                     else
@@ -232,8 +243,8 @@
                         // Runs the same loading once per selected location.
                         LocationsSelected.ForEach(l =>
                         {
-                            // The calls below pass locationId, read after SetLocationId has run
-                            // for this location.
+                            // AddStandingProducts reads locationId itself, so SetLocationId has to
+                            // run first for this location.
                             SetLocationId(l.Id);
 
                             // The key sets are rebuilt from InvoiceDetails for each location, so
@@ -242,7 +253,7 @@
                             invoiceDetailsProductsAndPackages = new Dictionary<string, List<SalesInvoiceView>>();
                             foreach (var d in InvoiceDetails)
                             {
-                                var key = $"{d.ProductId}_{(d.ProductPackageId.HasValue ? d.ProductPackageId.ToString() : "null")}";
+                                var key = GetProductPackageKey(d.ProductId, d.ProductPackageId);
                                 if (!invoiceDetailsProductsAndPackages.ContainsKey(key))
                                     invoiceDetailsProductsAndPackages.Add(key, new List<SalesInvoiceView>());
                             }
@@ -276,39 +287,7 @@
                             }
                             if (filter != null)
                             {
-                                foreach (var p in filter)
-                                {
-                                    qty = p.StandardOrderQty != null ? p.StandardOrderQty.Value : 0;
-
-                                    var key = $"{p.ProductId}_{(p.ProductPackageId.HasValue ? p.ProductPackageId.ToString() : "null")}";
-                                    if (!invoiceDetailsProductsAndPackages.ContainsKey(key))
-                                    {
-                                        invoiceDetailsProductsAndPackages.Add(key, new List<SalesInvoiceView>());
-
-                                        string productKey = $"{p.ProductId}";
-                                        if (glProducts.ContainsKey(productKey))
-                                        {
-                                            p.InvGlCodeTypeId = glProducts[productKey].First().InvGlCodeTypeId;
-                                        }
-                                        AddProduct(p.ProductId, p.ProductPackageId, qty, locationId, false, false, null, false, p.OrderIndex, p.InvGlCodeTypeId, p.NotDiscountable, p.Par, p.PantryForecastQty);
-                                        if (!invoiceDetailsProducts.ContainsKey(productKey))
-                                            invoiceDetailsProducts.Add(productKey, new List<SalesInvoiceView>());
-                                        var depositProductId = dal.GetDepositProductId(p.ProductId);
-                                        if (depositProductId != null)
-                                        {
-                                            key = $"{depositProductId}";
-                                            if (!invoiceDetailsProducts.ContainsKey(key))
-                                            {
-                                                HandleDepositProduct(depositProductId.Value, qty, locationId, p.ProductPackageId);
-                                                invoiceDetailsProducts.Add(key, new List<SalesInvoiceView>());
-
-                                                key = $"{depositProductId}_{(p.ProductPackageId.HasValue ? p.ProductPackageId.ToString() : "null")}";
-                                                if (!invoiceDetailsProductsAndPackages.ContainsKey(key))
-                                                    invoiceDetailsProductsAndPackages.Add(key, new List<SalesInvoiceView>());
-                                            }
-                                        }
-                                    }
-                                }
+                                AddStandingProducts(filter, invoiceDetailsProductsAndPackages, invoiceDetailsProducts, glProducts);
                             }
                         });
 
